Adding a screen to the main window's toolbar means touching four separate spots: a field for the button, a creation line with its text and image, its slot in the toolbar list, and a wiring line in another method. Every entry is also created disabled and enabled later, so an entry that is created but never wired stays dead without any warning. Entries that are wired twice open two windows per click. Each toolbar entry should be declared once, with its text, image and click action together. The toolbar should look and behave as it does today.

Right now a toolbar entry lives in four places. There is a private ToolStripButton field such as btnOrdemProducao. InitializeComponent assigns that field from CriarEntrada with the entry's text and image. The same method lists the field again in the array passed to barraFerramentas.Items.AddRange. Finally ConfigurarEntradas passes it to Ligar together with a function that builds the screen. Sair is special-cased: it is created through CriarEntrada like the others, then forced back to Enabled = true and wired directly to Close, because Ligar never sees it.

That spread is the root of the awkwardness. CriarEntrada creates every button with Enabled = false, so the program's correctness depends on ConfigurarEntradas running after InitializeComponent and covering every entry. The constructor carries a comment explaining exactly that ordering constraint. Ligar's own comment warns that calling it twice for one entry stacks two Click handlers and opens two screens per click. Both comments describe hazards the structure creates rather than anything the window needs.

What I want is one list, in display order, where each line gives an entry's text, its image and what its click does. The entry comes out of creation already wired, so there is no disabled intermediate state, no second pass, and no way to wire an entry twice. Adding a screen becomes a single line.

I will make CriarEntrada take a third argument, an Action to run on click. It builds the ToolStripButton with the same DisplayStyle, TextImageRelation and ImageScaling as today, attaches one Click handler that invokes the action, and returns it. It no longer sets Enabled = false. A ToolStripButton is enabled by default, and after today's constructor finishes all six entries are enabled anyway, so the state a finished window shows does not change.

The screen-opening half of Ligar becomes a small Abrir(Form tela) that shows the form owned by this window and does nothing when tela is null. The screen entries then read as () => Abrir(new TelaCadTipoControle()), and the maintenance-posting entry reads as () => Abrir(AbrirApontamentoOM()). Sair needs no special case: its action is simply the Close method group. Form.Close takes no parameters and returns void, so it converts to Action directly. The Sair2_Toolbar52 button therefore goes through the same CriarEntrada path with no patch-up afterwards.

I considered keeping Ligar with its Func<Form> parameter and having CriarEntrada accept a Func<Form> too. That fits the five screen entries neatly but leaves Sair outside the pattern again, or forces a lambda that calls Close and returns null, which reads as a trick. An Action is the honest shape of "what a click does", and Abrir keeps the null-means-nothing rule in one named place. I also considered a small record type describing each entry. For six items that would be more ceremony than the problem deserves. A method returning the ToolStripItem array, with the separator written inline where it sits today, is enough.

So the list moves into a new CriarEntradas method that returns the ToolStripItem array, and InitializeComponent hands it to barraFerramentas.Items.AddRange. The order stays as it is now: Tipo de Controle, Responsável Técnico, Engenharia de Produto, Ordem de Produção, Apontamento de OM, a separator, then Sair. The texts and images stay the same. The old wiring order in ConfigurarEntradas, which put Ordem de Produção before Engenharia de Produto, only decided the order in which handlers were attached to different buttons, so nothing observable depends on it.

The six button fields go away, along with ConfigurarEntradas, Ligar, and the constructor's call and its ordering comment. These are all private. The program constructs the window with new TelaPrincipal(), and the tests do the same, so the public surface does not move. If a test reaches a button through a private field by reflection rather than through the toolbar's items, that still has to be checked. Finding entries by their text on barraFerramentas keeps working because the texts are unchanged.

Several comments become false and need mending. The file header describes the disabled-then-enabled flow and ConfigurarEntradas. The class summary says an entry stays disabled until ConfigurarEntradas names its screen. The comment in AbrirApontamentoOM says a non-positive code opens nothing "because Ligar ignores null", which must now name Abrir. The summary on InitializeComponent explains that Exit is enabled there because Ligar skips it; only its remark about default docking survives. AbrirApontamentoOM itself stays as it is, including its using block around TelaConsultaMovimentos and the codigoOM > 0 test.

Here is one example. A user clicks Apontamento de OM and closes the query with nothing picked, so CodigoSelecionado is 0. Today the handler added by Ligar calls AbrirApontamentoOM, which returns null because 0 > 0 is false, and the handler shows nothing. With the new code the action calls AbrirApontamentoOM, gets null, and passes it to Abrir, which shows nothing. If the query yields 42, both versions construct TelaApontamentoOM with ETipoApontamento.ApontamentoManutencao and 42 and show it owned by the main window.

A second example is the Sair click. Today it runs the lambda (s, e) => Close(). With the new code it runs the handler from CriarEntrada, which invokes the Close action. In both cases the window closes and no screen opens.

One timing difference is worth stating. Click handlers are now attached inside InitializeComponent, before the constructor reads the company and user from the session, rather than after. If that session read throws, the constructor fails and no window exists either way. Otherwise no click can arrive before the constructor returns, so the earlier wiring has no visible effect. The handlers use this as owner and call Close on the form, and both are valid as soon as the form object exists.

A test should check that after construction the toolbar holds seven items in the order above, with the same texts, and that the six buttons are all enabled. It should also check that a single PerformClick on a screen entry opens exactly one owned form, which pins down the old double-wiring hazard, and that PerformClick on Sair closes the window. For the maintenance-posting entry, the existing ApontamentoOMTests probably drive the query, and a case where the selection is zero should confirm that no owned form appears.

@@ -1,9 +1,9 @@
 /*
- * Builds the main window. InitializeComponent creates the toolbar with every entry disabled except
- * Exit. The constructor then reads the logged company and user from the session for the title and
- * the status bar. Finally ConfigurarEntradas enables five entries and wires each to a function
- * that creates its screen. A click runs that function and shows the result as a window owned by
- * the main one. The maintenance-posting entry first runs a modal query to pick the order.
+ * Builds the main window. InitializeComponent creates the toolbar from one list that gives each
+ * entry its text, its image and what a click does, and then the status bar. The constructor then
+ * reads the logged company and user from the session for the title and the status bar. A click on
+ * a screen entry creates that screen and shows it as a window owned by the main one. The
+ * maintenance-posting entry first runs a modal query to pick the order.
  */
 using System;
 using System.Drawing;
@@ -23,18 +23,12 @@
 {
     /// <summary>
     /// The main window: a toolbar with one entry per screen of the program and Exit, and the
-    /// session's company and user in the status bar. An entry stays disabled until
-    /// ConfigurarEntradas says which screen it opens.
+    /// session's company and user in the status bar. Each entry is created already wired to what
+    /// its click does.
     /// </summary>
     public class TelaPrincipal : Form
     {
         private ToolStrip barraFerramentas;
-        private ToolStripButton btnTipoControle;
-        private ToolStripButton btnResponsavelTecnico;
-        private ToolStripButton btnEngenhariaProduto;
-        private ToolStripButton btnOrdemProducao;
-        private ToolStripButton btnApontamentoOM;
-        private ToolStripButton btnSair;
         private StatusStrip barraStatus;
         private ToolStripStatusLabel lblEmpresa;
         private ToolStripStatusLabel lblUsuario;
@@ -49,20 +43,24 @@
             Text = "Sabre Indústria - " + empresa.Nome;
             lblEmpresa.Text = "Empresa: " + empresa.Codigo + " - " + empresa.Nome;
             lblUsuario.Text = "Usuário: " + usuario.Codigo + " - " + usuario.Nome;
-
-            // Must follow InitializeComponent, because the buttons it wires exist only after that
-            // call.
-            ConfigurarEntradas();
         }
 
-        /// <summary>Which screen each entry opens.</summary>
-        private void ConfigurarEntradas()
+        /// <summary>
+        /// The toolbar entries in display order, each with what its click does. A new screen
+        /// needs only one line here.
+        /// </summary>
+        private ToolStripItem[] CriarEntradas()
         {
-            Ligar(btnTipoControle, () => new TelaCadTipoControle());
-            Ligar(btnResponsavelTecnico, () => new TelaCadResponsavelTecnico());
-            Ligar(btnOrdemProducao, () => new TelaOrdemProducao());
-            Ligar(btnEngenhariaProduto, () => new TelaCadEngenhariaProduto());
-            Ligar(btnApontamentoOM, AbrirApontamentoOM);
+            return new ToolStripItem[]
+            {
+                CriarEntrada("Tipo de Controle", Resources.Monitor_Toolbar, () => Abrir(new TelaCadTipoControle())),
+                CriarEntrada("Responsável Técnico", Resources.Monitor_Toolbar, () => Abrir(new TelaCadResponsavelTecnico())),
+                CriarEntrada("Engenharia de Produto", Resources.Engenharia_toolBar52, () => Abrir(new TelaCadEngenhariaProduto())),
+                CriarEntrada("Ordem de Produção", Resources.OrdemProducao_Toolbar52, () => Abrir(new TelaOrdemProducao())),
+                CriarEntrada("Apontamento de OM", Resources.MRP_Toolbar52, () => Abrir(AbrirApontamentoOM())),
+                new ToolStripSeparator(),
+                CriarEntrada("Sair", Resources.Sair2_Toolbar52, Close)
+            };
         }
 
         /// <summary>Asks for the maintenance order; the posting screen opens for the order picked.</summary>
@@ -75,59 +73,37 @@
                 consulta.ShowDialog(this);
                 codigoOM = consulta.CodigoSelecionado;
             }
-            // A code of zero or less opens nothing, because Ligar ignores null.
+            // A code of zero or less opens nothing, because Abrir ignores null.
             return codigoOM > 0 ? new TelaApontamentoOM(ETipoApontamento.ApontamentoManutencao, codigoOM) : null;
         }
 
-        /// <summary>Enables the entry; a click opens the screen the function returns (none when it returns null).</summary>
-        private void Ligar(ToolStripItem entrada, Func<Form> abrirTela)
+        /// <summary>Shows the screen as a window owned by the main one; null shows nothing.</summary>
+        private void Abrir(Form tela)
         {
-            entrada.Enabled = true;
-            // Each call adds one more handler. Calling Ligar twice for the same entry would open
-            // two screens on every click.
-            entrada.Click += (s, e) =>
-            {
-                Form tela = abrirTela();
-                if (tela != null)
-                    tela.Show(this);
-            };
+            if (tela != null)
+                tela.Show(this);
         }
 
-        /// <summary>
-        /// Entries start disabled, so only those passed to Ligar, plus Exit, can be clicked.
-        /// </summary>
-        private ToolStripButton CriarEntrada(string texto, Image imagem)
+        /// <summary>Creates an entry whose single click handler runs the given action.</summary>
+        private ToolStripButton CriarEntrada(string texto, Image imagem, Action aoClicar)
         {
-            return new ToolStripButton(texto, imagem)
+            var entrada = new ToolStripButton(texto, imagem)
             {
-                Enabled = false,
                 DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
                 TextImageRelation = TextImageRelation.ImageAboveText,
                 ImageScaling = ToolStripItemImageScaling.None
             };
+            entrada.Click += (s, e) => aoClicar();
+            return entrada;
         }
 
         /// <summary>
-        /// Exit is enabled here because Ligar does not wire it. The toolbar and status strip keep
-        /// their default docking at the top and bottom.
+        /// The toolbar and status strip keep their default docking at the top and bottom.
         /// </summary>
         private void InitializeComponent()
         {
-            btnTipoControle = CriarEntrada("Tipo de Controle", Resources.Monitor_Toolbar);
-            btnResponsavelTecnico = CriarEntrada("Responsável Técnico", Resources.Monitor_Toolbar);
-            btnEngenhariaProduto = CriarEntrada("Engenharia de Produto", Resources.Engenharia_toolBar52);
-            btnOrdemProducao = CriarEntrada("Ordem de Produção", Resources.OrdemProducao_Toolbar52);
-            btnApontamentoOM = CriarEntrada("Apontamento de OM", Resources.MRP_Toolbar52);
-            btnSair = CriarEntrada("Sair", Resources.Sair2_Toolbar52);
-            btnSair.Enabled = true;
-            btnSair.Click += (s, e) => Close();
-
             barraFerramentas = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
-            barraFerramentas.Items.AddRange(new ToolStripItem[]
-            {
-                btnTipoControle, btnResponsavelTecnico, btnEngenhariaProduto, btnOrdemProducao, btnApontamentoOM,
-                new ToolStripSeparator(), btnSair
-            });
+            barraFerramentas.Items.AddRange(CriarEntradas());
 
             lblEmpresa = new ToolStripStatusLabel();
             lblUsuario = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleRight };
